A part that is switched off and then on again takes commands and runs its buff, yet it and its direct children stay on the DestroyedElement layer, so contact tracking keeps ignoring a working part. Switching off is also incomplete: objects deeper than direct children keep their old layer and still count as live.

Switching a part off should cover everything under it, and switching it on should return each object to its earlier layer. Parts nested deeper keep control of their own objects, a nested part that is itself off must not be revived, and layers changed meanwhile stay.

The `PartIsEnable` setter acts on every change of value, so nothing prevents a part from going true, false, true. The two methods behind it are not mirror images, though. `MakePartDisable` clears the flags and writes DestroyedElement to the part's own layer and to each direct child. `MakePartEnable` only sets `CanListenControlCommands` and `ActiveBuff`, and never touches a layer.

The result is a part in two states at once. After the second enable it listens to the controls and its buff runs, but every collider that was moved is still marked as wreckage. The header comment says CarBlackBox skips that layer when tracking contacts, so a working part goes unnoticed there. Nothing fails loudly, which makes this awkward to trace from the symptom.

The second gap is in the disabling itself. The `foreach` over `transform` yields direct children only. An object two levels down keeps the layer it had, so a collider placed there still counts as live after the part is gone. Restoring layers correctly means walking the part's objects anyway, so it makes sense to settle what belongs to a part once and use that answer in both directions.

Take a part on layer 8 with a child on layer 9 and a grandchild on layer 10. Today, setting `PartIsEnable` to false leaves the part and the child on DestroyedElement and the grandchild on 10, and setting it back to true changes none of that. With the new code the first step puts all three on DestroyedElement, and the second returns them to 8, 9 and 10. The differing numbers matter: writing one common layer back to everything would be shorter, but it would flatten a part whose children deliberately sit on different layers.

So the layers have to be remembered per object. I keep a dictionary from `Transform` to layer and apply one rule when filling it: DestroyedElement is never stored. I considered a plain snapshot taken at the moment of disabling, and it is nearly enough. It breaks when a parent part has already moved this one to the destroyed layer, because the snapshot would then record DestroyedElement as the layer to go back to. For the same reason I record on enabling as well as on disabling, so a real layer is usually known before any parent interferes.

Recording again on disabling is not redundant. Children may be attached while the part is live, and a layer may be changed during play; the reading taken just before the move picks up both. The order inside the two methods follows from this. Disabling remembers first and moves afterwards, while enabling restores first and remembers afterwards. Swapping the disabling pair would make the reading useless, since every object would already be on the destroyed layer.

Nested parts need a decision. Today a direct child is moved whatever it carries, and I keep that, because something may depend on it. What lies below a direct child that has its own `PartSpecialPhysics` is left to that part, and further down another part is skipped together with all it holds. Without that boundary, the deeper walk would start marking objects of other, still working parts as destroyed, which is a far larger change than the one wanted.

The same ownership question returns on enabling. Suppose a parent and its direct child part are both off and only the parent comes back. Restoring the child would make a dead part look live, so the restore step passes over a child whose own `PartIsEnable` is false. When that child is later enabled, it uses its own record, which holds its real layer from its first enabling. If instead the child is enabled while the parent is still off, it goes back by itself, which is right for a part that now works.

Restoring walks the hierarchy as it stands at that moment rather than iterating over the dictionary. This settles two cases without special handling. An object destroyed in the meantime is simply not met, and one that has been detached stays on the destroyed layer, as loose debris should. Entries for such objects linger in the dictionary until the part itself goes away, which costs very little for the handful of objects a part is likely to have.

Restoring also touches only objects that are still on DestroyedElement. If other code has given an object some different layer while the part was off, that choice is newer than my record and should win. An object that has no record, because it has only ever been seen on the destroyed layer, stays where it is. On the very first enable the record is empty, so no layer changes and the first start behaves as it does now.

I check the child's state through the component on its own object, and exempt the part's own transform from that check. The setter has already stored true by the time `MakePartEnable` runs, so the exemption rarely matters, but it keeps the restore from depending on that order if a subclass ever calls the method directly.

Both hooks stay protected and virtual with the same signatures, so subclasses are not forced to change. The tank part calls `base.MakePartEnable()` and therefore gets the restore for free. It also overrides `MakePartDisable`; whether that override calls the base still has to be checked, because an override that does not would skip the move, exactly as it skips it today. The helpers are private, since no subclass needs them for this behaviour.

One limit remains on purpose: an object attached to a part that is already off keeps the layer it arrives with. The present code does the same, and reacting to hierarchy changes would be a separate behaviour with its own questions. The cost of the walk is one `GetComponent` per object, and it is paid only when a part changes state, not every frame. I reuse one list for the walk so that repeated switching does not allocate a new one each time.

A test should build the three-level part with distinct layers, run it through on, off and on, and compare each layer after every step, then repeat the cycle to show that the record survives. Further cases should cover a nested part two levels down that keeps its layer, a direct child part that stays off while its parent returns and then comes back to its own layer, and an object whose layer is changed by hand while the part is off. A first enable that moves nothing completes the set.

@@ -2,9 +2,13 @@
  * Base behaviour for a part's physics-driven abilities. Control calls record which of forward,
  * back, turbo and jet are held, and FixedUpdate passes each set flag to its Special*Action hook,
  * while the buff hook runs in Update; subclasses override these hooks. Enabling lets the part
- * accept commands and starts its buff. Disabling clears every flag and moves the part and its
- * direct children to the DestroyedElement layer, which CarBlackBox skips when tracking contacts.
+ * accept commands, starts its buff and returns its objects to the layers they had before it was
+ * disabled. Disabling clears every flag and moves the part and the objects below it to the
+ * DestroyedElement layer, which CarBlackBox skips when tracking contacts. A part nested below
+ * this one looks after its own objects; see GatherPartObjects for the exact boundary.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RC.UI;
@@ -32,13 +36,22 @@
 
 		private bool partIsEnable;
 
+		// The last live layer seen on each object of the part. DestroyedElement is never stored, so
+		// a part that its parent has already moved there still knows its real layer.
+		private readonly Dictionary<Transform, int> liveLayers = new Dictionary<Transform, int>();
+
+		// Working list for the hierarchy walk. GatherPartObjects fills it afresh each time.
+		private readonly List<Transform> partObjects = new List<Transform>();
+
 		public bool PartIsEnable {
 			get {
 				return this.partIsEnable;
 			}
 			set {
 				// Acts only on a change. The field starts false, so assigning false first does
-				// nothing, and MakePartDisable runs only after the part has been enabled.
+				// nothing, and MakePartDisable runs only after the part has been enabled. After
+				// that the two may alternate any number of times, so enabling has to undo the
+				// layer change that disabling made.
 				if (this.partIsEnable != value) {
 					this.partIsEnable = value;
 
@@ -142,6 +155,12 @@
 		{
 			CanListenControlCommands = true;
 			ActiveBuff = true;
+
+			// Restoring comes first, so that the layers remembered afterwards are the live ones.
+			// On the first enable nothing is on record yet and no layer changes.
+			GatherPartObjects();
+			RestoreLiveLayers();
+			RememberLiveLayers();
 		}
 
 		protected virtual void MakePartDisable()
@@ -152,11 +171,12 @@
             ActiveForward = false;
             ActiveJet = false;
 		    ActiveBuff= false;
-            gameObject.layer = (int)Layers.DestroyedElement;
-
-            foreach (Transform child in transform) {
-				child.gameObject.layer = (int)Layers.DestroyedElement;
-			}
+
+			// The layers are read again before the move, because children may have been attached
+			// or layers changed since the part was enabled.
+			GatherPartObjects();
+			RememberLiveLayers();
+			MoveToDestroyedLayer();
 		}
 
 		protected virtual void SpendFuel(float consumption = 0.0f)
@@ -203,6 +223,79 @@
 
 		}
 
+		// Collects the part itself, its direct children and everything below them. A direct child
+		// always counts, even if it is a part in its own right, but the objects below such a child
+		// are left to it.
+		private void GatherPartObjects()
+		{
+			this.partObjects.Clear();
+			this.partObjects.Add(transform);
+
+			foreach (Transform child in transform) {
+				this.partObjects.Add(child);
+				if (child.GetComponent<PartSpecialPhysics>() == null) {
+					this.GatherNestedObjects(child);
+				}
+			}
+		}
+
+		private void GatherNestedObjects(Transform parent)
+		{
+			foreach (Transform child in parent) {
+				// At this depth another part is skipped together with everything it holds.
+				if (child.GetComponent<PartSpecialPhysics>() != null) {
+					continue;
+				}
+				this.partObjects.Add(child);
+				this.GatherNestedObjects(child);
+			}
+		}
+
+		private void RememberLiveLayers()
+		{
+			foreach (Transform partObject in this.partObjects) {
+				int layer = partObject.gameObject.layer;
+				if (layer != (int)Layers.DestroyedElement) {
+					this.liveLayers[partObject] = layer;
+				}
+			}
+		}
+
+		private void MoveToDestroyedLayer()
+		{
+			foreach (Transform partObject in this.partObjects) {
+				partObject.gameObject.layer = (int)Layers.DestroyedElement;
+			}
+		}
+
+		private void RestoreLiveLayers()
+		{
+			foreach (Transform partObject in this.partObjects) {
+				// An object that has been given another layer in the meantime keeps it.
+				if (partObject.gameObject.layer != (int)Layers.DestroyedElement) {
+					continue;
+				}
+				// A child part that is disabled itself returns only when it is enabled.
+				if (this.IsDisabledChildPart(partObject)) {
+					continue;
+				}
+
+				int liveLayer;
+				if (this.liveLayers.TryGetValue(partObject, out liveLayer)) {
+					partObject.gameObject.layer = liveLayer;
+				}
+			}
+		}
+
+		private bool IsDisabledChildPart(Transform partObject)
+		{
+			if (partObject == transform) {
+				return false;
+			}
+			PartSpecialPhysics childPart = partObject.GetComponent<PartSpecialPhysics>();
+			return childPart != null && !childPart.PartIsEnable;
+		}
+
 		public virtual void BeforePartDestruction(Part.DestroyReason destroyReason)
 		{
 
